The order-search form does not treat its grids alike. A style message restyles only six of the nine, leaving out spot gold, KRX and INE, and it does so on whatever thread sent it. When the skin changes or the lists are bound, one grid that fails leaves every later grid unstyled or unbound, and a failed bind also skips the refresh-button reset. The basic setup of six grids is copied by hand. Style messages should reach all nine grids on the UI thread, one grid's failure should be logged without stopping the others, and the shared setup should exist once.

The form holds nine grids, and several jobs have to touch many of them in a row. Each job currently spells out its own list of grids by hand, and those lists no longer agree. setFormColor names all nine. The TYP_SET_STYLE branch of SendInfoToFrom names six: HK, futures, condition, CN stock, CN futures and AM. Spot gold, KRX and INE are missing, so after a style message those three keep whatever list style they had before.

Nothing in the branch suggests that the omission is intended. It checks no permission flag, so it is not choosing the enabled markets, and the setup of the KRX and spot gold grids calls setSearchListStyle with the same GlobalValues.DrabetorGe that the branch uses. Those grids take this style when the form is prepared and then miss later changes to it. The likely cause is simply that a market joined the form and this list was not extended along with the rest.

The same branch has a second weakness. The two branches after it check InvokeRequired before they touch controls, but the style branch calls the grids directly. A sender on a worker thread would therefore change controls from the wrong thread, which Windows Forms does not support. Since I am replacing the body of that branch anyway, the thread check belongs there too, in the same form the neighbouring branches use.

The third weakness is how failures spread. setFormColor runs nine setStyle calls inside one try. If the AM grid, third in that order, throws, the condition and futures grids have the new style and the other six stay on the old one. The exception is logged, but the user is left with a half-changed form because of one grid that may not even belong to an enabled market.

bindData has the same shape with a worse outcome. Take all flags on and suppose that TradeDataManager.StockHKEX is null at that moment. Under the present lines the futures, condition and INE grids are bound, then reading WeiTuoDataList throws and control jumps to the catch. The AM, KRX, CN stock, CN futures and spot gold grids are never bound, and FreshBtnReset does not run. With the new lines the HK step logs the exception, the five grids after it get their lists, and FreshBtnReset still runs.

For the fix I want one small piece that runs a single step and logs what it throws, and one that walks over all nine grids using it. I call them runGridStep and forEachGrid. setFormColor then says only what happens to a grid, and the style branch goes through applySearchListStyle, which handles the thread and then walks the same nine. With a single list of grids, the two styling jobs cannot drift apart again, which is the real cure for the missing three.

Merely writing the three missing calls into the branch would be shorter, and it would fix today's symptom. It would also leave two handwritten lists to keep in step, which is how the gap most likely arose. I also consider letting the style branch call setFormColor, but that one calls setStyle with a second argument and resets the tab controls, while the branch calls setSearchListStyle. They are different operations, and I do not want a style message to start doing the work of a skin change.

In bindData the place where the list is read matters. If I passed the list as an ordinary argument to a binding helper, TradeDataManager.StockHKEX.WeiTuoDataList would be evaluated before the helper's try begins, and the null case above would still escape to the outer catch. Putting the whole assignment inside the step keeps both the read and the DataSource setter covered. The flag checks stay where they are, so which grids are bound does not change, and the INE grid still depends on CanUseINEFlag alone. The outer try also stays, because it still guards the flag checks and FreshBtnReset.

The setup methods are the third copy of the same habit. Futures, condition, HK, KRX, CN stock and spot gold each repeat the same run of settings: no border, read-only, no drop, zero margin, columns, AutoGenerateColumns off, list style, virtual mode. Only the grid and the column file differ. I move that run into setupGridCommon and leave in each method what really belongs to it, namely its handlers and its context menu. The INE and CN futures grids are prepared by methods outside these regions, which probably repeat the same settings; whether they can use the shared setup still has to be checked.

Order inside the shared setup deserves care. The columns are read after the first four properties and before the list style is applied, and the style may well depend on the columns being there. I keep exactly that sequence by handing the column step in as a delegate, called at the same point. That also leaves the InitColumns call whole at each grid, with its column file named where a reader looks for it and its arguments passed just as today. For the futures grid the result is the same eight operations in the same order as before.

setupGridCommon deliberately catches nothing. Every method that calls it already has its own try, so an InitColumns that throws still ends that one method, with its handlers unattached, and is logged once, exactly as now. Swallowing the exception inside the helper would let the method go on to attach formatting handlers to a grid without columns, which is a different behaviour that nobody needs.

Some side effects are worth stating. If several grids fail in one pass, the log now receives one entry for each of them rather than only the first, which I count as a gain. The style message now walks the grids in setFormColor's order and not in its own former one; as each call concerns a single grid, I expect no difference from that. A worker thread that sends the style message now waits until the UI thread has restyled the grids, as it already does for the tab and button-reset messages. All nine grids are styled whatever the flags say, which setFormColor does already.

No public signature changes. SendInfoToFrom, bindData and the other public members keep their names and parameters, and the new members are private, so the windows that create this form and subscribe to InfoHandler are unaffected. Three comments do become false and have to be rewritten with the code: the one saying that a single try makes one grid skip the rest in setFormColor, the similar one on bindData, and the one on SendInfoToFrom that speaks of six grids on the calling thread. The list of common settings above the futures setup moves to the shared method.

A test should pin down the behaviour, not the helpers. It should send TYP_SET_STYLE and check that all nine grids take the style, including spot gold, KRX and INE, and send it once from a worker thread to confirm that the grids are touched on the UI thread. It should make one list source fail during bindData and check that the later enabled grids have their DataSource and that the button reset still happens. For the setup, checking that each of the six grids ends up read-only, in virtual mode and with AutoGenerateColumns off is enough to guard the move.

@@ -275,7 +275,8 @@
         }
         /// <summary>
         /// Resets both tab controls and restyles all nine grids, including those of markets whose
-        /// flags are off. The single try means an exception from one grid skips the grids after it.
+        /// flags are off. An exception from one grid is logged by forEachGrid and the grids after
+        /// it are still restyled.
         /// </summary>
         private void setFormColor()
         {
@@ -284,23 +285,7 @@
                 tabControl_OrderSearch.ResetColor();
                 tabControl_futures.ResetColor();
 
-                dataGrid_ConditionFutures.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoFutures.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoStockAM.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoStockHK.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoStockCN.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoFuturesCN.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoSpotGold.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoStockKRX.setStyle(GlobalValues.DrabetorGe, true);
-
-                dataGrid_WeituoINE.setStyle(GlobalValues.DrabetorGe, true);
+                forEachGrid(grid => grid.setStyle(GlobalValues.DrabetorGe, true));
             }
             catch (Exception error)
             {
@@ -365,9 +350,10 @@
         /// Dispatches on InfoType. A null obj raises a NullReferenceException that is caught and
         /// logged. Received_OrderResponseInfo and any type not listed take no action. For
         /// MainForm_SendKey the key arrives as if typed on this form, and a non-KeyEventArgs
-        /// payload reaches the handler as null. TYP_SET_STYLE restyles six of the grids directly on
-        /// the calling thread. Common_ActiveSearchTab unboxes obj.Info, so a payload that is not a
-        /// boxed int throws InvalidCastException, which is caught and logged.
+        /// payload reaches the handler as null. TYP_SET_STYLE restyles all nine grids on the UI
+        /// thread, and a sender on another thread waits until that is done. Common_ActiveSearchTab
+        /// unboxes obj.Info, so a payload that is not a boxed int throws InvalidCastException,
+        /// which is caught and logged.
         /// </summary>
         public void SendInfoToFrom(InfoData obj)
         {
@@ -387,12 +373,7 @@
                 }
                 else if (obj.InfoType == InfoType.TYP_SET_STYLE)
                 {
-                    dataGrid_WeituoStockHK.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_WeituoFutures.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_ConditionFutures.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_WeituoStockCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_WeituoFuturesCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_WeituoStockAM.setSearchListStyle(GlobalValues.DrabetorGe);
+                    applySearchListStyle();
                 }
                 else if (obj.InfoType == InfoType.Common_ActiveSearchTab)
                 {
@@ -423,6 +404,61 @@
                         FreshBtnReset();
                     }
                 }
+            }
+            catch (Exception error)
+            {
+                GlobalFunctions.logException(error);
+            }
+        }
+        /// <summary>
+        /// Applies the current list style to all nine grids. Off the UI thread, Invoke runs the
+        /// whole pass on the control's thread and the caller waits for it.
+        /// </summary>
+        private void applySearchListStyle()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() =>
+                {
+                    applySearchListStyle();
+                }));
+                return;
+            }
+            forEachGrid(grid => grid.setSearchListStyle(GlobalValues.DrabetorGe));
+        }
+        /// <summary>
+        /// Runs the step once for each of the nine grids, whether or not the market's flag is on.
+        /// This is the only list of all the grids, so a grid for a new market has to be entered
+        /// here to take part in skin and style changes. Must be called on the UI thread.
+        /// </summary>
+        private void forEachGrid(Action<DoubleBufferDataGridView> step)
+        {
+            DoubleBufferDataGridView[] grids = new DoubleBufferDataGridView[]
+            {
+                dataGrid_ConditionFutures,
+                dataGrid_WeituoFutures,
+                dataGrid_WeituoStockAM,
+                dataGrid_WeituoStockHK,
+                dataGrid_WeituoStockCN,
+                dataGrid_WeituoFuturesCN,
+                dataGrid_WeituoSpotGold,
+                dataGrid_WeituoStockKRX,
+                dataGrid_WeituoINE
+            };
+            foreach (DoubleBufferDataGridView grid in grids)
+            {
+                runGridStep(() => step(grid));
+            }
+        }
+        /// <summary>
+        /// Runs the work for a single grid and logs any exception from it, so the caller goes on
+        /// with the next grid.
+        /// </summary>
+        private void runGridStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception error)
             {
@@ -594,8 +630,9 @@
         /// <summary>
         /// Each enabled grid gets as DataSource the list object held by GlobalValues or
         /// TradeDataManager, so changes other code makes to those lists show up in the grid. The
-        /// INE grid is bound on CanUseINEFlag alone, unlike its setup in initData. A single try
-        /// means a failure on one grid leaves the later grids unbound and skips FreshBtnReset.
+        /// INE grid is bound on CanUseINEFlag alone, unlike its setup in initData. Each grid is
+        /// bound in a step of its own, which covers reading the list as well as assigning it, so a
+        /// failure on one grid is logged and the later grids and FreshBtnReset still follow.
         /// </summary>
         public void bindData()
         {
@@ -603,35 +640,35 @@
             {
                 if (GlobalValues.CanUseFuturesOutFlag)
                 {
-                    dataGrid_WeituoFutures.DataSource = GlobalValues.WeiTuoDataList;
-                    dataGrid_ConditionFutures.DataSource = GlobalValues.conditionDataList;
+                    runGridStep(() => dataGrid_WeituoFutures.DataSource = GlobalValues.WeiTuoDataList);
+                    runGridStep(() => dataGrid_ConditionFutures.DataSource = GlobalValues.conditionDataList);
                 }
                 if (GlobalValues.CanUseINEFlag)
                 {
-                    dataGrid_WeituoINE.DataSource = GlobalValues.WeiTuoDataListIne;
+                    runGridStep(() => dataGrid_WeituoINE.DataSource = GlobalValues.WeiTuoDataListIne);
                 }
 
                 if (GlobalValues.CanUseStockHKAMFlag)
                 {
-                    dataGrid_WeituoStockHK.DataSource = TradeDataManager.StockHKEX.WeiTuoDataList;
-                    dataGrid_WeituoStockAM.DataSource = TradeDataManager.StockNASD.WeiTuoDataList;
+                    runGridStep(() => dataGrid_WeituoStockHK.DataSource = TradeDataManager.StockHKEX.WeiTuoDataList);
+                    runGridStep(() => dataGrid_WeituoStockAM.DataSource = TradeDataManager.StockNASD.WeiTuoDataList);
                 }
                 if (GlobalValues.CanUseStockKRXFlag)
                 {
-                    dataGrid_WeituoStockKRX.DataSource = TradeDataManager.StockKRX.WeiTuoDataList;
+                    runGridStep(() => dataGrid_WeituoStockKRX.DataSource = TradeDataManager.StockKRX.WeiTuoDataList);
                 }
 
                 if (GlobalValues.CanUseStockCNFlag)
                 {
-                    dataGrid_WeituoStockCN.DataSource = GlobalValues.WeiTuoDataListStockCN;
+                    runGridStep(() => dataGrid_WeituoStockCN.DataSource = GlobalValues.WeiTuoDataListStockCN);
                 }
                 if (GlobalValues.CanUseFuturesInnerFlag)
                 {
-                    dataGrid_WeituoFuturesCN.DataSource = GlobalValues.WeiTuoDataListFuturesCN;
+                    runGridStep(() => dataGrid_WeituoFuturesCN.DataSource = GlobalValues.WeiTuoDataListFuturesCN);
                 }
                 if (GlobalValues.CanUseSpotFlag)
                 {
-                    dataGrid_WeituoSpotGold.DataSource = GlobalValues.WeiTuoDataListSpot;
+                    runGridStep(() => dataGrid_WeituoSpotGold.DataSource = GlobalValues.WeiTuoDataListSpot);
                 }
                 FreshBtnReset();
             }
@@ -643,25 +680,33 @@
 
 
         /// <summary>
-        /// Same steps as every grid setup here: no border, read-only, no drag-drop, zero margin,
-        /// columns read from the grid's column display file, and AutoGenerateColumns turned off so
-        /// that binding a DataSource does not add a column for every property of the list items.
-        /// Adds double-click, formatting, rows-added and selection handlers, then builds the menu
-        /// that offers order modification.
+        /// The steps every grid setup in this file shares: no border, read-only, no drag-drop, zero
+        /// margin, columns read from the grid's column display file, and AutoGenerateColumns turned
+        /// off so that binding a DataSource does not add a column for every property of the list
+        /// items. The caller passes the column step, which runs before the list style is applied.
+        /// Nothing is caught here: an exception ends the calling setup method, which logs it.
+        /// </summary>
+        private void setupGridCommon(DoubleBufferDataGridView grid, Action<DoubleBufferDataGridView> initColumns)
+        {
+            grid.BorderStyle = BorderStyle.None;
+            grid.ReadOnly = true;
+            grid.AllowDrop = false;
+            grid.Margin = new Padding(0, 0, 0, 0);
+            initColumns(grid);//初始化列
+            grid.AutoGenerateColumns = false;
+            grid.setSearchListStyle(GlobalValues.DrabetorGe);
+            // 支持虚表（虚表中的每一个单元的值在单元需要显示的时候需要通过事件来获得）
+            grid.VirtualMode = true;
+        }
+        /// <summary>
+        /// After the common setup, adds double-click, formatting, rows-added and selection
+        /// handlers, then builds the menu that offers order modification.
         /// </summary>
         private void initDataGridFutures()
         {
             try
             {
-                dataGrid_WeituoFutures.BorderStyle = BorderStyle.None;
-                dataGrid_WeituoFutures.ReadOnly = true;
-                dataGrid_WeituoFutures.AllowDrop = false;
-                dataGrid_WeituoFutures.Margin = new Padding(0, 0, 0, 0);
-                dataGrid_WeituoFutures.InitColumns(GlobalValues.ColumnDisplayFile_Order_Futures, false);//初始化列
-                dataGrid_WeituoFutures.AutoGenerateColumns = false;
-                dataGrid_WeituoFutures.setSearchListStyle(GlobalValues.DrabetorGe);
-                // 支持虚表（虚表中的每一个单元的值在单元需要显示的时候需要通过事件来获得）
-                dataGrid_WeituoFutures.VirtualMode = true;
+                setupGridCommon(dataGrid_WeituoFutures, grid => grid.InitColumns(GlobalValues.ColumnDisplayFile_Order_Futures, false));
 
                 dataGrid_WeituoFutures.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_WeituoFutures_CellDoubleClick);
                 dataGrid_WeituoFutures.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_WeituoFutures_CellFormatting);
@@ -683,15 +728,7 @@
         {
             try
             {
-                dataGrid_ConditionFutures.BorderStyle = BorderStyle.None;
-                dataGrid_ConditionFutures.ReadOnly = true;
-                dataGrid_ConditionFutures.AllowDrop = false;
-                dataGrid_ConditionFutures.Margin = new Padding(0, 0, 0, 0);
-                dataGrid_ConditionFutures.InitColumns(GlobalValues.ColumnDisplayFile_Condition_Futures, false);//初始化列
-                dataGrid_ConditionFutures.AutoGenerateColumns = false;
-                dataGrid_ConditionFutures.setSearchListStyle(GlobalValues.DrabetorGe);
-                // 支持虚表（虚表中的每一个单元的值在单元需要显示的时候需要通过事件来获得）
-                dataGrid_ConditionFutures.VirtualMode = true;
+                setupGridCommon(dataGrid_ConditionFutures, grid => grid.InitColumns(GlobalValues.ColumnDisplayFile_Condition_Futures, false));
 
                 initContentMenuCondition();
             }
@@ -708,15 +745,7 @@
         {
             try
             {
-                dataGrid_WeituoStockHK.BorderStyle = BorderStyle.None;
-                dataGrid_WeituoStockHK.ReadOnly = true;
-                dataGrid_WeituoStockHK.AllowDrop = false;
-                dataGrid_WeituoStockHK.Margin = new Padding(0, 0, 0, 0);
-                dataGrid_WeituoStockHK.InitColumns(GlobalValues.ColumnDisplayFile_Order_StockHK, false);//初始化列
-                dataGrid_WeituoStockHK.AutoGenerateColumns = false;
-                dataGrid_WeituoStockHK.setSearchListStyle(GlobalValues.DrabetorGe);
-                // 支持虚表（虚表中的每一个单元的值在单元需要显示的时候需要通过事件来获得）
-                dataGrid_WeituoStockHK.VirtualMode = true;
+                setupGridCommon(dataGrid_WeituoStockHK, grid => grid.InitColumns(GlobalValues.ColumnDisplayFile_Order_StockHK, false));
 
                 dataGrid_WeituoStockHK.CellClick += new DataGridViewCellEventHandler(dataGrid_WeituoStockHK_CellClick);
                 dataGrid_WeituoStockHK.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_WeituoStockHK_CellDoubleClick);
@@ -740,15 +769,7 @@
         {
             try
             {
-                dataGrid_WeituoStockKRX.BorderStyle = BorderStyle.None;
-                dataGrid_WeituoStockKRX.ReadOnly = true;
-                dataGrid_WeituoStockKRX.AllowDrop = false;
-                dataGrid_WeituoStockKRX.Margin = new Padding(0, 0, 0, 0);
-                dataGrid_WeituoStockKRX.InitColumns(GlobalValues.ColumnDisplayFile_Order_StockKRX, false);//初始化列
-                dataGrid_WeituoStockKRX.AutoGenerateColumns = false;
-                dataGrid_WeituoStockKRX.setSearchListStyle(GlobalValues.DrabetorGe);
-                // 支持虚表（虚表中的每一个单元的值在单元需要显示的时候需要通过事件来获得）
-                dataGrid_WeituoStockKRX.VirtualMode = true;
+                setupGridCommon(dataGrid_WeituoStockKRX, grid => grid.InitColumns(GlobalValues.ColumnDisplayFile_Order_StockKRX, false));
 
                 dataGrid_WeituoStockKRX.CellClick += new DataGridViewCellEventHandler(dataGrid_WeituoStockKRX_CellClick);
                 dataGrid_WeituoStockKRX.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_WeituoStockKRX_CellDoubleClick);
@@ -770,15 +791,7 @@
         {
             try
             {
-                dataGrid_WeituoStockCN.BorderStyle = BorderStyle.None;
-                dataGrid_WeituoStockCN.ReadOnly = true;
-                dataGrid_WeituoStockCN.AllowDrop = false;
-                dataGrid_WeituoStockCN.Margin = new Padding(0, 0, 0, 0);
-                dataGrid_WeituoStockCN.InitColumns(GlobalValues.ColumnDisplayFile_Order_StockCN, false);//初始化列
-                dataGrid_WeituoStockCN.AutoGenerateColumns = false;
-                dataGrid_WeituoStockCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                // 支持虚表（虚表中的每一个单元的值在单元需要显示的时候需要通过事件来获得）
-                dataGrid_WeituoStockCN.VirtualMode = true;
+                setupGridCommon(dataGrid_WeituoStockCN, grid => grid.InitColumns(GlobalValues.ColumnDisplayFile_Order_StockCN, false));
 
                 dataGrid_WeituoStockCN.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_WeituoStockCN_CellDoubleClick);
                 dataGrid_WeituoStockCN.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_WeituoStockCN_CellFormatting);
@@ -799,15 +812,7 @@
         {
             try
             {
-                dataGrid_WeituoSpotGold.BorderStyle = BorderStyle.None;
-                dataGrid_WeituoSpotGold.ReadOnly = true;
-                dataGrid_WeituoSpotGold.AllowDrop = false;
-                dataGrid_WeituoSpotGold.Margin = new Padding(0, 0, 0, 0);
-                dataGrid_WeituoSpotGold.InitColumns(GlobalValues.ColumnDisplayFile_Order_SpotGold, false);//初始化列
-                dataGrid_WeituoSpotGold.AutoGenerateColumns = false;
-                dataGrid_WeituoSpotGold.setSearchListStyle(GlobalValues.DrabetorGe);
-                // 支持虚表（虚表中的每一个单元的值在单元需要显示的时候需要通过事件来获得）
-                dataGrid_WeituoSpotGold.VirtualMode = true;
+                setupGridCommon(dataGrid_WeituoSpotGold, grid => grid.InitColumns(GlobalValues.ColumnDisplayFile_Order_SpotGold, false));
 
                 dataGrid_WeituoSpotGold.CellClick += new DataGridViewCellEventHandler(dataGrid_WeituoSpotGold_CellClick);
 
